A warranty record stores start dates, month counts and end dates side by side, but it never relates them. If only the start and the months are set, the end date stays at its empty value, and every screen or process has to work out for itself whether an item is covered on a given day.

The record should be able to complete its missing end dates on request, fractional months included, and to say which cover applies on a day: comprehensive, non-comprehensive, extended or none. Both the first and last day count as covered. End dates already assigned must never change, and plain assignment must behave as today.

WarrantyDTO keeps a start date, a number of months and an end date for the same warranty, and treats them as three unrelated values. The class summary says so directly: setting WarrantyWarrantyFrom and WarrantyWarrantyInMonths leaves WarrantyWarrantyTo unchanged, and any agreement comes from whoever assigns them. The comment on the month counts says the same about the To dates in general. So the knowledge needed to answer "is this item covered today" sits in the record, but the answer does not.

The cost falls on the code around it. Anyone holding a record with a start and a duration has to choose how to add the months, what to do with a fraction, and whether the last day counts. Two places that choose differently disagree by a day about the same item, and for a warranty that day decides who pays for a repair.

I know that the warranty library assigns WarrantyComprehensiveMonths and WarrantyComprehensiveTo from separate sources, and also assigns WarrantyExtendedFrom, WarrantyExtendedTo and WarrantyEwMonths as individual values. That settles the main constraint: an end date somebody has assigned is the truth, whatever the months suggest. The calculation can only serve where the end date is still DateTime.MinValue, which is how every date here reads until it is set.

The tempting alternative is to let the setters do the work, so that assigning the months updates the To date. I reject it because the result would depend on the order of assignment, and a record being loaded field by field could have a stored end date overwritten. Deriving the date inside the getter is no better, since a caller that reads an empty date today would suddenly read a computed one. The properties therefore stay plain, and the new behaviour lives in methods that do nothing until they are called.

There are two public methods. FillMissingEndDates writes the missing To values into the record, for code that is about to save or display it. GetCoverageOn takes a day and returns a WarrantyCoverage value without touching the record. Both go through ResolveEndDate, so a record gives the same answer whether or not its dates have been filled first. I prefer methods to read-only properties because anything that binds or maps this class by property probably should not discover new members.

ResolveEndDate returns the stored end date when it is already set, when the start is unset, or when the months are not greater than zero. Writing the last test as a negated comparison also catches NaN, for which the comparison is false. In each of these cases a missing end stays missing, which is more honest than inventing one.

Take a record with WarrantyWarrantyFrom on 1 January 2024, WarrantyWarrantyInMonths at 24, WarrantyComprehensiveMonths at 12 and no end dates. Today both WarrantyWarrantyTo and WarrantyComprehensiveTo read DateTime.MinValue, and nothing in the class can say more. After FillMissingEndDates the comprehensive period ends on 31 December 2024 and the whole warranty on 31 December 2025. Asking about 15 June 2025 gives NonComprehensive, 15 June 2024 gives Comprehensive, and 1 January 2026 gives None.

Those dates rest on a convention that I want written down: the end date is the last covered day, not the first uncovered one. Twelve months from 1 January therefore end on 31 December. I subtract a day after adding the months rather than before, because starting from the previous day goes wrong at month ends: one month from 1 March 2023 would be counted from 28 February and stop on 28 March instead of 31 March. Whether end dates assigned elsewhere follow the same convention still has to be checked.

Month counts are double, and the existing comment gives 1.5 as a legitimate value, so casting to an int would silently drop half a month. The whole part goes through AddMonths, and the fraction becomes a share of the days in the month reached, rounded to whole days with halves going up. For 1.5 months from 1 January 2024 the whole month leads to 1 February, half of that February's 29 days rounds to 15, and the last covered day is 15 February. A fraction too small to make up one day would otherwise end before it starts, so the start day itself is returned then.

AddMonths clamps at short months, and I accept what follows from that: one month from 31 January 2023 reaches 28 February, so the last covered day is 27 February. An absurdly large month count makes AddMonths throw ArgumentOutOfRangeException, and I let it, since capping it would hide bad data. Because that can only happen inside the new methods, no existing assignment gains a way to fail.

GetCoverageOn tests the strongest cover first: comprehensive, then the rest of the base warranty, then extended. Where periods overlap, the earlier test wins, so an extended warranty that begins before the base one ends only shows once the base cover has run out. The comparison uses the Date part of each value, because a start recorded at 14:30 should still cover that morning and a last day should count until midnight. A period without a start gives no cover, since there is nothing to measure from.

I leave two fields out of the calculation on purpose. WarrantyNonComprehensiveMonths has no dates of its own, and the end of the base warranty already marks where non-comprehensive cover stops, so bringing it in would create a second answer that could conflict with the first. The extended warranty's acceptance flag is a matter of process rather than dates, so GetCoverageOn ignores it and its comment says so; a caller that requires acceptance checks it as well. I also do not guess a missing WarrantyExtendedFrom from the end of the base warranty, as that is a business rule nothing here states.

Several comments become false or incomplete with this. The file header claims there is no logic at all, the class summary says agreement comes only from the assigner, and the month comment says nothing here turns months into To dates. Each needs to say that assignment still changes nothing else, while the request does. Short notes on WarrantyWarrantyTo and WarrantyExtendedTo tell a reader where a filled value comes from.

Tests should pin the 24 and 12 month record above, before and after filling, including that GetCoverageOn leaves the dates unset. They should cover the first day, the last day and the day after, the 1.5 month case, a start with a time of day, and zero months. The most important one assigns an end date that contradicts the months and checks that FillMissingEndDates leaves it exactly as it is, because that is the promise existing callers depend on.

@@ -2,7 +2,9 @@
  * Defines two plain data holders: WarrantyDTO, which carries a warranty with its item, SKU, lot,
  * document, Ew, installation-address and audit values, and WarrantyMailDTO, which carries a
  * smaller set of document, party, item and link strings. Both are private fields behind get/set
- * properties, with no logic or validation, and nothing here fills one class from the other. Many
+ * properties, with no validation, and nothing here fills one class from the other. On request,
+ * WarrantyDTO also completes its missing end dates and reports, as a WarrantyCoverage value, which
+ * cover applies on a given day; plain assignment never triggers either. Many
  * WarrantyDTO ids start at -1 and several strings start empty, so a new instance differs from a
  * default-zeroed one. Every DateTime stays at DateTime.MinValue until it is assigned.
  */
@@ -11,9 +13,26 @@
 namespace TalraVia.DTO.Warranty
 {
     /// <summary>
+    /// The kind of cover a warranty gives on one day, as returned by WarrantyDTO.GetCoverageOn.
+    /// </summary>
+    public enum WarrantyCoverage
+    {
+        /// <summary>
+        /// The day lies outside every period, or the dates needed to tell are not set.
+        /// </summary>
+        None = 0,
+        Comprehensive = 1,
+        /// <summary>
+        /// Inside the base warranty, but not inside its comprehensive period.
+        /// </summary>
+        NonComprehensive = 2,
+        Extended = 3
+    }
+
+    /// <summary>
     /// Every field is independent, and no property derives from or updates another. For example,
     /// setting WarrantyWarrantyFrom and WarrantyWarrantyInMonths leaves WarrantyWarrantyTo
-    /// unchanged, so any agreement between the three comes only from whoever assigns them.
+    /// unchanged. Only a call to FillMissingEndDates derives an end date, and only an unset one.
     /// </summary>
     public class WarrantyDTO
     {
@@ -43,8 +62,9 @@
         private string lotlotnumber;
         private string warrantylotnumber;
         /// <summary>
-        /// Month counts are double, so fractional values such as 1.5 are accepted. Nothing here
-        /// turns them into the matching To dates.
+        /// Month counts are double, so fractional values such as 1.5 are accepted. Setting one
+        /// leaves the To dates alone; FillMissingEndDates derives those on request. The
+        /// non-comprehensive count takes no part in that.
         /// </summary>
         private double warrantycomprehensivemonths = 0;
         private double warrantynoncomprehensivemonths = 0;
@@ -229,6 +249,10 @@
             get { return warrantywarrantyfrom; }
             set { warrantywarrantyfrom = value; }
         }
+        /// <summary>
+        /// The last covered day of the base warranty. FillMissingEndDates derives it from
+        /// WarrantyWarrantyFrom and WarrantyWarrantyInMonths if it is unset.
+        /// </summary>
         public DateTime WarrantyWarrantyTo
         {
             get { return warrantywarrantyto; }
@@ -324,6 +348,10 @@
             get { return warrantyextendedfrom; }
             set { warrantyextendedfrom = value; }
         }
+        /// <summary>
+        /// The last covered day of the extended warranty. FillMissingEndDates derives it from
+        /// WarrantyExtendedFrom and WarrantyEwMonths if it is unset.
+        /// </summary>
         public DateTime WarrantyExtendedTo
         {
             get { return warrantyextendedto; }
@@ -454,6 +482,68 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Derives each end date that is still DateTime.MinValue from its start and month count.
+        /// An end date that is already assigned is kept, even if it disagrees with the months.
+        /// </summary>
+        public void FillMissingEndDates()
+        {
+            warrantycomprehensiveto = ResolveEndDate(warrantycomprehensiveto, warrantywarrantyfrom, warrantycomprehensivemonths);
+            warrantywarrantyto = ResolveEndDate(warrantywarrantyto, warrantywarrantyfrom, warrantywarrantyinmonths);
+            warrantyextendedto = ResolveEndDate(warrantyextendedto, warrantyextendedfrom, warrantyewmonths);
+        }
+
+        /// <summary>
+        /// Returns the cover that applies on the given day, without changing this instance. Where
+        /// periods overlap, comprehensive comes before non-comprehensive, and both before extended.
+        /// Only dates are considered: WarrantyIsEwAccepted and WarrantyStatus are not checked.
+        /// </summary>
+        public WarrantyCoverage GetCoverageOn(DateTime day)
+        {
+            if (IsWithin(day, warrantywarrantyfrom, ResolveEndDate(warrantycomprehensiveto, warrantywarrantyfrom, warrantycomprehensivemonths)))
+            {
+                return WarrantyCoverage.Comprehensive;
+            }
+            if (IsWithin(day, warrantywarrantyfrom, ResolveEndDate(warrantywarrantyto, warrantywarrantyfrom, warrantywarrantyinmonths)))
+            {
+                return WarrantyCoverage.NonComprehensive;
+            }
+            if (IsWithin(day, warrantyextendedfrom, ResolveEndDate(warrantyextendedto, warrantyextendedfrom, warrantyewmonths)))
+            {
+                return WarrantyCoverage.Extended;
+            }
+            return WarrantyCoverage.None;
+        }
+
+        /// <summary>
+        /// Gives the stored end date if there is one or none can be derived, otherwise the last
+        /// covered day. A fraction of a month counts as that share of the days in the month reached.
+        /// </summary>
+        private static DateTime ResolveEndDate(DateTime storedto, DateTime from, double months)
+        {
+            if (storedto != DateTime.MinValue || from == DateTime.MinValue || !(months > 0))
+            {
+                return storedto;
+            }
+            int wholemonths = (int)Math.Floor(months);
+            DateTime next = from.Date.AddMonths(wholemonths);
+            double partdays = (months - wholemonths) * DateTime.DaysInMonth(next.Year, next.Month);
+            next = next.AddDays(Math.Round(partdays, MidpointRounding.AwayFromZero));
+            return next > from.Date ? next.AddDays(-1) : next;
+        }
+
+        /// <summary>
+        /// Compares whole days, with both ends included. A period without a start covers nothing.
+        /// </summary>
+        private static bool IsWithin(DateTime day, DateTime from, DateTime to)
+        {
+            return from != DateTime.MinValue && day.Date >= from.Date && day.Date <= to.Date;
+        }
+
+        #endregion Methods
     }
 
     /// <summary>
